Simplify how the lot parser prepares its image request. Today one method holds the fixed byte tables, works out by hand where each part of the POST body starts, sends the request and picks the image URL out of the reply. The same lengths are added up again for nearly every part, so a slip in one sum would silently corrupt the body. The body layout should be readable in one place, apart from the sending, with no position arithmetic to maintain. The bytes sent, the image URL returned and everything callers get must stay exactly as they are.

The method get_img_url does two unrelated jobs. It assembles a binary POST body out of two fixed tables, the lot number and the fid, and then it sends that body and searches the response for an image URL. The assembly takes up most of the method, so the part that answers to its name, posting and extracting a URL, sits at the very bottom under byte tables and copy calls.

The awkward part is the joining. The buffer is sized by adding four lengths, and then four Array.Copy calls place the pieces, each with its own destination offset. The second offset is the length of PostDataStart, the third is that plus DataMiddle, and the fourth is that plus PostDataMediam. The same running total is therefore written out again for each later piece, and the order of the parts is only implied by which lengths appear in which sum. The comment about offsets exists because the code does not show the order plainly.

A mistake here is easy to make and hard to notice. If a sum leaves out a term, one piece overwrites another and the tail of the buffer keeps its default zeros. Nothing throws, and since the fixed tables contain plenty of zeros themselves, a stray run of them does not look wrong to someone inspecting the body. The symptom would most likely be a missing or wrong image, far from the cause. If the size were too small instead, Array.Copy would throw, which is at least visible.

What I want is for the order of the four parts to be the code itself. Chaining Concat over the parts and finishing with ToArray does that: prefix, lot number, middle, fid, read from top to bottom, with the length and every position following from the sequence. It needs the System.Linq namespace, which is standard library. The body is a few dozen bytes built once per lot page, so the cost of enumerating bytes one at a time is negligible beside the HTTP request that follows it.

I consider writing the parts to a MemoryStream, since System.IO is already imported. That also removes the offsets, but it brings a stream to dispose of and four Write calls that each need a start and a count, which is some of the noise I am trying to lose. A general helper that joins any number of arrays is another option, but there is only one place that joins arrays here, so it would add a layer without saving anything.

With the joining reduced to one expression, the split into two methods comes naturally. The body builder depends only on the lot number and the fid, so it can be static and free of any network access. The two tables never vary, so they become static readonly fields next to it. They keep their names and their bytes exactly; I have no reason to touch the contents, and the server on the other end relies on them. Sharing the arrays between calls is safe, because Concat only reads them and ToArray always returns a fresh array, so nobody downstream ever holds a reference to a table.

Take lot number "1023" and fid "326081". Today the buffer is 42 + 4 + 21 + 6 = 73 bytes, with copies starting at 0, 42, 46 and 67. The chained version yields 42 bytes of prefix, then 4, then 21, then 6, so the middle again begins at 46, the fid at 67, and the array has 73 entries. With a shorter pair, lot "7" and fid "99", the present sums give 66 bytes with the middle at 43 and the fid at 64, and the sequence gives the same, because each part simply follows the one before it.

The edges stay put as well. An empty string contributes no bytes in either form. A null lot number or fid makes Encoding.ASCII.GetBytes throw the same exception it throws now, still before the image request goes out. Characters outside ASCII are still encoded by the same call. The request line and the greedy URL pattern are carried over unchanged, so the value returned for a given response is the same.

Nothing outside the class should notice. I know the event helper builds a lot from its URL, runs InternalInit and then reads LotNum, Realized and Currency, none of which this work affects. The signature of get_img_url is unchanged too. The comments need care, though: the summary describing the four-part body belongs with the code that builds it, and get_img_url needs one describing the request and its result. The worked example with offsets remains true and is still useful for anyone checking a captured body.

A test should pin the body rather than the network call. For "1023" and "326081" it would check the length of 73, that the lot number's ASCII bytes begin at 42 and the fid's at 67, and that the stretches between equal the two tables. Building the body twice with different lots and checking the first result again would confirm that no state is shared. The builder is private, so such a test has to reach it by reflection or by capturing what is posted.

@@ -11,6 +11,7 @@
 using CalleNix.Interfaces;
 using System;
 using System.IO;
+using System.Linq;
 using System.Text;
 using System.Web;
 
@@ -124,28 +125,13 @@
 		}
 
 		/// <summary>
-		/// The POST body is four parts joined in order: a fixed prefix, the ASCII lot number, a
-		/// fixed middle and the ASCII fid.
+		/// Posts the image request for the lot and returns the image URL found in the response.
+		/// The body of the request comes from get_img_post_data.
 		/// </summary>
 		private string get_img_url(string Lot_num, string fid)
 		{
 			var url = new Uri(@"http://www.huachenauctions.com/server.php");
-			byte[] PostDataStart = new byte[] { 0, 3, 0, 0, 0, 1, 0, 18, 97, 112,
-											105, 95, 97, 110, 105, 109, 101, 46, 112, 105,
-											99, 95, 108, 105, 115, 116, 0, 2, 47, 49,
-											0, 0, 0, 35, 10, 0, 0, 0, 4, 2,
-											0, 4 };
-			var DataMiddle = Encoding.ASCII.GetBytes(Lot_num);
-			byte[] PostDataMediam = new byte[] { 0, 64, 143, 64, 0, 0, 0, 0, 0, 0,
-											 63, 240, 0, 0, 0, 0, 0, 0, 2, 0, 2 };
-			var DataEnd = Encoding.ASCII.GetBytes(fid);
-			// The prefix is 42 bytes and the middle 21, so lot "1023" with fid "326081" puts the
-			// middle at offset 46 and the fid at 67, 73 bytes in total.
-			byte[] PostData = new byte[PostDataStart.Length + DataMiddle.Length + PostDataMediam.Length + DataEnd.Length];
-			Array.Copy(PostDataStart, 0, PostData, 0, PostDataStart.Length);
-			Array.Copy(DataMiddle, 0, PostData, PostDataStart.Length, DataMiddle.Length);
-			Array.Copy(PostDataMediam, 0, PostData, PostDataStart.Length + DataMiddle.Length, PostDataMediam.Length);
-			Array.Copy(DataEnd, 0, PostData, PostDataStart.Length + DataMiddle.Length + PostDataMediam.Length, DataEnd.Length);
+			var PostData = get_img_post_data(Lot_num, fid);
 			var resp = url.CreateRequest().Set(x => x.PostData = PostData).GetHttpResponse().Response;
 			// The greedy pattern takes the text from the first "http:" to the last "jpg" on that
 			// line of the response.
@@ -153,6 +139,36 @@
 			return img_url;
 		}
 
+		/// <summary>
+		/// Fixed part of the image request body that stands before the lot number.
+		/// </summary>
+		private static readonly byte[] PostDataStart = new byte[] { 0, 3, 0, 0, 0, 1, 0, 18, 97, 112,
+											105, 95, 97, 110, 105, 109, 101, 46, 112, 105,
+											99, 95, 108, 105, 115, 116, 0, 2, 47, 49,
+											0, 0, 0, 35, 10, 0, 0, 0, 4, 2,
+											0, 4 };
+
+		/// <summary>
+		/// Fixed part of the image request body that stands between the lot number and the fid.
+		/// </summary>
+		private static readonly byte[] PostDataMediam = new byte[] { 0, 64, 143, 64, 0, 0, 0, 0, 0, 0,
+											 63, 240, 0, 0, 0, 0, 0, 0, 2, 0, 2 };
+
+		/// <summary>
+		/// The POST body is four parts joined in order: a fixed prefix, the ASCII lot number, a
+		/// fixed middle and the ASCII fid.
+		/// </summary>
+		private static byte[] get_img_post_data(string Lot_num, string fid)
+		{
+			// The prefix is 42 bytes and the middle 21, so lot "1023" with fid "326081" puts the
+			// middle at offset 46 and the fid at 67, 73 bytes in total.
+			return PostDataStart
+				.Concat(Encoding.ASCII.GetBytes(Lot_num))
+				.Concat(PostDataMediam)
+				.Concat(Encoding.ASCII.GetBytes(fid))
+				.ToArray();
+		}
+
 		public virtual string LotNum { get; set; }
 
 		public virtual Uri URL { get; set; }
